When an incoming precise dial gauge has an accuracy that is not exactly in the configured list, it silently gets the list's first entry, however far off that is. A 0.39 gauge can become 0.25 although 0.4 is configured, and rounding noise alone triggers this. Imported gauges should keep an accuracy that is effectively listed and otherwise get the closest configured one. Zero, negative or NaN accuracies should still fall back to the first entry.

The incoming conversion tests the gauge's FSPercent with Contains on the chosen accuracy list, which is an exact double comparison. On a miss it takes FirstOrDefault, so the result depends only on how the list is ordered and not at all on what the gauge claimed. That is two faults in one place: the test is too strict, and the replacement ignores the value it replaces. Accuracy probably feeds the error limits used in a calibration, so a wrong class here matters and nothing tells the operator that it changed.

With a list of 0.25 and 0.4, an incoming 0.39 becomes 0.25 today, because 0.39 is not in the list and 0.25 comes first. With the new lines the distances are 0.14 and 0.01, so it becomes 0.4. A 0.4 that has passed through single precision arrives as about 0.400000006. Contains rejects it and today it also drops to 0.25; now it lies within the tolerance of 0.4 and is left as it came. The 0.3 in the existing comment still becomes 0.25, since that is the nearer of the two.

I considered only loosening the comparison, but that would leave 0.39 turning into 0.25. Only choosing the nearest entry would give a noisy 0.4 the right number, yet would still rebuild its accuracy as a VerificationLevel one for no reason. Both halves are needed. I set the tolerance at 0.000001, which is far above conversion noise and far below the gap between 0.25 and 0.4, or between any accuracy classes I would expect in the configuration. A value inside the tolerance is not snapped to the list entry; the gauge's accuracy object stays untouched, just as it does for an exact match.

Distance means nothing for an FSPercent that is zero, negative or NaN. Zero probably just means that no full-scale accuracy was given, and picking the nearest entry would then always assign the tightest class. For those values I keep the first entry as the default, which is what they get now when they are not listed. NaN needs no extra care in the tolerance test, because its comparison is false for every entry and it goes on to the replacement. When two entries are equally close, the stable sort keeps the one that comes earlier in the list. A null or empty list still skips the whole step.

Tests should pin down 0.39 and 0.3 against the 0.25 and 0.4 list, a single-precision 0.4 staying unreplaced, and zero giving the first entry. A list in descending order is worth including, since it shows that the closest entry wins regardless of position while zero still follows the list order. The same cases should run for a Grid300 gauge with its own list, because both subtypes go through this one check.

@@ -95,13 +95,14 @@
                 accuracyList = GlobalParam.Instance.PrecisionPressureGauge?.Accuracy_300?.AccuracyList;
             }
 
-            // An FSPercent not found in the chosen list (exact double match) is replaced by the
-            // list's first entry, with type VerificationLevel. For example, with a list of 0.25
-            // and 0.4, an incoming 0.3 becomes 0.25. A null or empty list leaves the accuracy
-            // unchanged.
-            if (accuracyList != null && accuracyList.Count > 0 && !accuracyList.Contains(uutInfo.Accuracy.FSPercent))
+            // An FSPercent that matches no entry of the chosen list within AccuracyTolerance is
+            // replaced by the closest entry, with type VerificationLevel. For example, with a list
+            // of 0.25 and 0.4, an incoming 0.3 becomes 0.25 and 0.39 becomes 0.4. A null or empty
+            // list leaves the accuracy unchanged.
+            if (accuracyList != null && accuracyList.Count > 0
+                && !accuracyList.Any(item => Math.Abs(item - uutInfo.Accuracy.FSPercent) <= AccuracyTolerance))
             {
-                double newFpPercent = accuracyList.FirstOrDefault();
+                double newFpPercent = GetClosestAccuracy(accuracyList, uutInfo.Accuracy.FSPercent);
 
                 uutInfo.Accuracy = new Cal2.MetrologyBase.PressureAccuracy()
                 {
@@ -111,6 +112,22 @@
             } 
 
             return uutInfo;
+        }
+
+        // Absorbs floating point noise only; it is far smaller than the gap between two classes.
+        private const double AccuracyTolerance = 0.000001;
+
+        // Expects a non-empty list. When two entries are equally close, the earlier one is used.
+        private static double GetClosestAccuracy(ObservableCollection<double> accuracyList, double fsPercent)
+        {
+            // Without a usable value there is nothing to be close to, so the first entry is the
+            // default.
+            if (double.IsNaN(fsPercent) || fsPercent <= 0)
+            {
+                return accuracyList.First();
+            }
+
+            return accuracyList.OrderBy(item => Math.Abs(item - fsPercent)).First();
         }
 
         /// <summary>
